A measurement-list read lets its sender go as soon as the first chunk arrives, so no timeout covers the rest of the reply. If the device goes quiet halfway, nothing says so: the progress events simply stop and the application is left with a half-filled progress bar. Let an application opt in to being told when an unfinished list has received nothing for a time it chooses, with the bytes received so far and the expected total, or zero while that is unknown. A late chunk must still be able to complete the list. Applications that do not opt in should notice no change.

The measurement-list read differs from an ordinary command in one respect. On the first chunk of the reply Resolve calls ResolveEvent.Set(), so whoever sent the command stops waiting long before the data is complete. That makes sense for a long reply, but it also means the sender's timeout guards only the arrival of the first chunk. From then on the read depends entirely on more chunks turning up.

When they do not, nothing in this path reacts. Resolve runs only when bytes arrive, so silence never reaches it. The final else sets this.command to null and returns, and the buffer keeps whatever it holds. A listener can see that progress events have stopped, but it cannot tell a slow device from a dead transfer unless it builds its own timer around them.

Take a list with two measurements. The expected length is 2 × 17 + 28 + 1 + 1, which is 64 bytes. Suppose the device stops after 35. Today the count is not equal to 64, no final result is produced, this.command is null, and that is the end of it. With a stall time of 1000 set, the same silence leads to one MeasurementListStalled call with 35 and 64, about a second after the last chunk was handled.

A second case is a reply that stops very early, say after four bytes. The existing comment says that at five bytes or fewer nothing is checked yet, so the total is not computed and there is no length to quote. I still want this reported, because the sender has already been released by then. The handler gets 4 and 0, and the event's documentation says that zero means the total is not known yet.

The obvious alternative is to keep the sender waiting until the list is complete. That would change what every present caller of this read experiences: a call that returns early would block for the whole transfer, and the timeout would have to grow with the number of measurements. I prefer to leave the release where it is and watch the part of the reply that nobody waits for.

Another alternative is to push a stall through the ordinary received callback as one more kind of result. Existing listeners would then meet data they have never had to handle, probably in code that switches on the command byte or casts the data. A separate event avoids that. It carries two plain integers, so it needs no new type, and a program that never subscribes cannot trip over it.

The stall time is a property that defaults to zero, and zero or less turns the watch off. I do not want to choose a universal figure, since the reasonable gap between chunks depends on the link and these lines do not tell me what it is. Treating negatives as off also matters for safety: Task.Delay takes -1 as an endless wait and throws on anything lower, and an exception inside an async void method has no caller to catch it.

For the mechanism I follow what the class already does, an async void method built on the Delay helper, rather than bringing in a timer that needs disposal. Each chunk of the list takes a fresh number from a shared counter. When a watch wakes up, it reports only if its number is still the current one. A later chunk makes the older watch worthless without anything having to be cancelled.

Where the number is taken matters. I take it at the top of the case, before any progress listener can run for this chunk, and start the wait only in the final else, after the chunk has been handled. If a progress listener is slow, the previous watch is already void and cannot report a false stall while that listener is working. The time then counts from the end of handling, which is the moment the line really becomes idle.

Starting the wait in the final else also settles which chunks deserve one. A completed list does not reach that branch, so the last chunk ends the previous watch and starts none. The branch has to accept CMD 0x9A as well as the list command, because the command object carries that value once progress has gone out. A reply that is so far a lone ACK is handled apart; CheckEmptyData probably turns it into an empty list after its pause, and that should be confirmed in a test.

A new outgoing message has to end the watch too. Inject_SendMessage clears the receive buffer, so a list that was in progress is abandoned on purpose, and calling that a stall would mislead. Moving the counter there, before the buffer is cleared, covers it. It also covers a listener that sends something from inside a progress event: the number taken at the top of the case is out of date by the time the wait starts, so that watch stays silent.

There is a small race between a watch waking and a chunk arriving. Comparing the number and then raising the event would leave a gap between the two steps, so the watch claims its number with Interlocked.CompareExchange and reports only if the claim succeeds. One silence therefore gives one report. The report does not touch the buffer, so a late chunk can still complete the list, and if the device goes quiet again a second report follows.

Two less obvious endings are covered as well. If the count reaches the expected total but the parser rejects the bytes, command.Data stays null and the watch starts, so the handler sees two equal numbers. If a chunk overshoots, the equality test never holds and the handler sees a received count above the total. Both are lists that cannot finish as they stand, and both are silent today. The desktop application constructs this class from a key with a device or a keep-connection flag and reads BLEName, and neither use is affected.

A test should feed chunks by hand and pin down these points: 35 of 64 bytes followed by silence gives one call with 35 and 64; four bytes give 4 and 0; a complete list gives none; a new send during the gap gives none; a late chunk after a report still yields the final result; and with the property left at zero the event never fires. What still has to be checked is disposal, since a watch that is already waiting may report after the connection has been disposed.

@@ -81,6 +81,33 @@
         /// </summary>
         private (Connection.Class.Message, int) MessageBuffer;
 
+        /// <summary>
+        /// Milliseconds that may pass without a new chunk before an unfinished measurement-list
+        /// read counts as stalled. Zero or less turns the watch off, and zero is the default. A
+        /// new value applies from the next chunk on.
+        /// </summary>
+        public int MeasurementListStallTimeout { get; set; } = 0;
+
+        /// <summary>
+        /// Raised when a measurement-list read has begun to arrive but is not finished, and no
+        /// chunk has come for MeasurementListStallTimeout milliseconds.
+        /// The first argument is the number of bytes received so far. The second is the expected
+        /// total, or 0 while too few bytes have arrived to work it out. The two can be equal when
+        /// the full length arrived but could not be parsed.
+        /// </summary>
+        /// <remarks>
+        /// The bytes received so far are kept, so a late chunk can still complete the list. Each
+        /// silence is reported once; if chunks resume and stop again, it is raised again. Sending
+        /// another message abandons the list and is not reported as a stall.
+        /// </remarks>
+        public event Action<int, int> MeasurementListStalled;
+
+        /// <summary>
+        /// Number of the current measurement-list watch. Each chunk of the list and each outgoing
+        /// message moves it on, which makes every older watch void.
+        /// </summary>
+        private int _ListWatch;
+
         #endregion
 
         protected override void Inject_SendMessage(ref Connection.Class.Message message, ref bool Reset, ref int Timeout)
@@ -90,6 +117,9 @@
             // bytes from an earlier reply out of the new one.
             this.MessageBuffer = (message.DeepClone(), Timeout);
             this.MessageBuffer.Item1.Index = message.Index;
+            // A new message abandons any measurement list still arriving, so its watch must not
+            // report a stall.
+            Interlocked.Increment(ref _ListWatch);
             messageReceiced.Clear();
             base.Inject_SendMessage(ref message, ref Reset, ref Timeout);
         }
@@ -167,6 +197,11 @@
             CallOnReceivedRaw(EffectiveByte);
 
             bool isFirst = false;
+
+            // Set only by the measurement-list read: the number of the watch this chunk opens, and
+            // the length of the full reply once it is known.
+            int listWatch = 0;
+            int listTotal = 0;
 
             // isFirst marks a chunk that begins a new reply; only the measurement-list read uses
             // it.
@@ -338,8 +373,13 @@
 
                 case Command.CasualData_include_each_Read:
                     {
+                        // Taking a new number voids the watch started by the chunk before. It is
+                        // done before any listener runs, so a slow one cannot cause a false stall.
+                        listWatch = Interlocked.Increment(ref _ListWatch);
+
                         // The sender's wait is released on the first chunk; the rest of this long
-                        // reply is reported through progress events and the final result.
+                        // reply is reported through progress events and the final result, or
+                        // through MeasurementListStalled when the chunks stop coming.
                         if (isFirst)
                             ResolveEvent.Set();
 
@@ -350,6 +390,7 @@
                             // is checked yet.
                             var msg_len = messageReceiced[3];
                             var total_msg_data_len = (msg_len * 17) + 28 + 1 + 1;
+                            listTotal = total_msg_data_len;
                             if (messageReceiced.Count == total_msg_data_len)
                             {
                                 if (DataParser.ParseUsuDataWithEachMeasurements(messageReceiced, out var UData, _Offset_Year))
@@ -468,6 +509,12 @@
             {
                 // Any other partial reply clears the stored result while bytes keep collecting.
                 this.command = null;
+
+                // An unfinished measurement list ends up here, with CMD 0x9A once a progress event
+                // has gone out. Its sender no longer waits, so only the watch can notice that no
+                // further chunk comes.
+                if (command.CMD == (byte)Command.CasualData_include_each_Read || command.CMD == 0x9A)
+                    WatchMeasurementList(listWatch, messageReceiced.Count, listTotal);
             }
         }
 
@@ -510,7 +557,31 @@
         }
 
         /// <summary>
-        /// Awaitable pause used by CheckEmptyData.
+        /// Raises MeasurementListStalled when nothing follows the chunk that opened this watch.
+        /// </summary>
+        /// <param name="watch">Number taken from _ListWatch when the chunk arrived.</param>
+        /// <param name="received">Bytes of the list received so far.</param>
+        /// <param name="total">Length of the full reply, or 0 while it is unknown.</param>
+        private async void WatchMeasurementList(int watch, int received, int total)
+        {
+            // Read once, so a change during the wait does not affect this watch.
+            int timeout = MeasurementListStallTimeout;
+            if (timeout <= 0)
+                return;
+
+            // Runs without being awaited by Resolve, like CheckEmptyData.
+            await Delay(timeout);
+
+            // The watch counts only if its number is still current. Claiming the number in the
+            // same step keeps a chunk that arrives right now from slipping in between.
+            if (Interlocked.CompareExchange(ref _ListWatch, unchecked(watch + 1), watch) != watch)
+                return;
+
+            MeasurementListStalled?.Invoke(received, total);
+        }
+
+        /// <summary>
+        /// Awaitable pause used by CheckEmptyData and WatchMeasurementList.
         /// </summary>
         private static async Task Delay(int milliseconds) { await Task.Delay(milliseconds); }
     }
